Callers can only learn whether an achievement or leaderboard reaches Kongregate by submitting to it and checking the result. Some achievements, such as FlickingSolo, and leaderboard None are never sent. Callers need a way to ask this up front, without sending a stat.

Today `UnlockAchievement` and `SubmitHighscore` each look up a stat name through an overload of `GetKongregateStatName`. They return false when the lookup gives null and otherwise call `Kongregate.SubmitStat`. The two lookups are private. So the bool result of a submission is the only signal a caller gets about whether a type maps to a Kongregate stat. That signal comes with a side effect: asking about an achievement also sends it with a value of 1. Callers that want to decide something ahead of time, such as whether to route an unlock elsewhere or show it as Kongregate-tracked, have no clean way to do so.

I want two small public queries, one per enum, that return whether the matching private lookup gives a name. Making `GetKongregateStatName` public would also answer the question, but it would expose the raw stat strings. It would also force callers to compare against null themselves. A bool query keeps the mapping an internal detail and mirrors the true/false convention the submit methods already document. Each query sits next to its submit counterpart so the pairing is obvious. Because both only call the existing lookups, nothing about the stat names or what gets sent changes. The queries can never disagree with what the submit methods do.

Examples. `AchievementType.FlickBuddy` maps to "FlickBuddy", so the achievement query gives true, and `UnlockAchievement` still sends it and returns true. `AchievementType.FlickingSolo` has no case, so the query gives false. `LeaderboardType.ClassicLevel3` gives true, and `LeaderboardType.None` falls through to the final null and gives false. Today, learning the same four answers would require four submissions. Two of them would actually post stats.

The existing call sites, which return the submit results, are unaffected. A test should pin down that for every member of both enums, the query result equals whether the submit method would return true. That keeps the two from drifting when a new case is added to a switch.

@@ -16,6 +16,17 @@
         // An unlocked achievement is sent as a stat value of 1.
         Kongregate.SubmitStat(kongregateStat, 1);
         return true;
+    }
+    
+    /// <summary>
+    /// Whether an unlocked achievement of the given AchievementType is sent to Kongregate.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if type has a Kongregate stat name, <c>false</c> otherwise.
+    /// </returns>
+    public static bool IsAchievementReported(AchievementType type)
+    {
+        return GetKongregateStatName(type) != null;
     }
     
     /// <summary>
@@ -40,6 +51,17 @@
         Kongregate.SubmitStat(kongregateStat, score);
         
         return true;
+    }
+    
+    /// <summary>
+    /// Whether scores for the given LeaderboardType are sent to Kongregate.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if type has a Kongregate stat name, <c>false</c> otherwise.
+    /// </returns>
+    public static bool IsLeaderboardReported(LeaderboardType type)
+    {
+        return GetKongregateStatName(type) != null;
     }
     
     /// <summary>
